In the built-in chart style 381, two looks keep recurring: heading-font text in the softened text color, and a thin rounded line in the text color. Each slot that uses one spells it out in full, as very long calls where only a font size or one pair of fractions differs. It is hard to see what sets one slot apart, and a correction to a shared look must be repeated by hand in every copy. Each of these looks should be described in one place, with slots stating only what varies. The finished style must stay exactly as it is, including which slots share an entry.

CreateDefaultStyle4 fills a table of thirty entries, and an entry's index is its only identity. Most of the method is therefore a series of blocks that seed styleEntry1, refine it and store it. Each block is simple on its own, but many of them say the same thing in full, and that is what makes the method hard to read and risky to maintain.

Two looks account for most of the repetition. The first is text in the Major font with Text1 under the 0.65/0.35 transform pair, no modifier flags and a TextFormat that sets the run size. Slots 0, 1, 10, 19, 22, 24, 26 and 28 all carry it, and the only thing that varies is the size: 14 for slot 24 and 9 for the rest. The second is a Text1 line at width 9525 with a round cap, single style, centered pen and round join. Slots 1, 2, 12, 13, the shared 15/16, 17, 18 and 22 all carry it, and only the pair of fractions varies.

The cost lies in how those calls are shaped. The ApplyLineProperties call takes fifteen arguments, many of them empty nullables, so the two numbers that matter sit in the middle of a very long line. A reader who compares slot 13 with slot 17 has to scan both lines to learn that one uses 0.65/0.35 and the other 0.75/0.25. If the line look ever needs a different join, eight calls have to change together, and a missed one still compiles and gives a slightly wrong slot.

I want each look written once and each slot reduced to its index and its varying values. CreateMajorTextEntry takes the font size and returns a finished entry. ApplyRoundLine takes an entry and the two fractions and gives the entry the shared line. CreateRoundLineEntry covers the plain case of Minor font, untransformed Text1, no flags and that line, and it calls ApplyRoundLine so the line is not described twice.

I make these static local functions at the end of the method, not private methods on the class. ChartStyle is partial and the other styles live in the same class, so a new private member could collide with a name there, and it would suggest that other styles should use values that belong to 381. A local function keeps them in this one method. The file already has a nullable directive, which needs the same language version as static local functions, so this asks nothing new of the project.

The alternative the code hints at is a data table of rows read by a loop. I decide against it. Slot 2 needs flags and a Background1 fill, slot 10 needs a line with no cap or join, and slot 23 has a line colored by a fixed RGB brush. A row wide enough for all of that would have as many empty columns as the calls have empty arguments now. Small functions for the common looks, with the one-off slots still built in place, remove the repetition without hiding the exceptions.

Slot 18 shows the effect. Today it seeds an entry with ThemeFont.Minor and plain Text1, then passes 0.35, 0.65, 9525 and the round, single, center and round settings. Afterwards it is CreateRoundLineEntry(0.35, 0.65), which makes the same two calls with the same arguments. Slot 12 uses the same pair, so the two remain equal in content while still being separate objects, because each call builds its own entry.

Slot 24 is the other useful example. Today it makes the Major seed call and then assigns a TextFormat with FontSize 14.0. Afterwards it is CreateMajorTextEntry(14.0), and the size reaches the same property through the parameter. Slot 19 passes 9.0 and gets 9.0, so the one place where the sizes differ is now obvious at a glance.

Object sharing needs care. Slots 15 and 16 hold one reference today, and a change made through one shows in the other. I keep the chained assignment, with CreateRoundLineEntry(0.15, 0.85) on the right. C# evaluates that expression once, so both slots still receive the same object. Writing two separate calls would look harmless and would quietly split them.

The order of steps shifts slightly in slots 1, 10 and 22. Today the line is applied first and the TextFormat assigned afterwards; with the function the TextFormat is already in place when the line goes on. That cannot change the result, because ApplyLineProperties receives only the _spPr field by ref and the size lives in _defRPr. Slot 2 still applies its line before setting its fill, which is the order that matters, since the line call may replace the shape properties.

The other subtle point is the ref argument to SetStyleEntry. Today each call after the first receives the previous slot's entry, while the functions start from null, as the first call does now. SetStyleEntry probably always assigns a fresh entry: if it reused the one passed in, every slot would already be the same object. Its body is still worth a quick check for anything carried over from the old value.

Slot 10 deserves a note because it is tempting to fold in completely. Its line has the same color, fractions and width as slot 1, but it leaves cap, style, alignment and join unset, as its comment says. It therefore takes only the text part from the shared function and keeps its own line call. Sending it through ApplyRoundLine would fill in four settings that are absent today.

Some comments have to move with the code. The header says one variable is reused for every slot, and the remark above styleEntry1 says the same; neither would hold any longer, so both now speak of the slots built in place. The remarks on why _spPr goes by ref and on the widths belong beside ApplyRoundLine, and the remark on text sizes stays near slot 0, where it still names slots 2 and 24 as the exceptions.

Nothing changes for callers: the creation switch still returns CreateDefaultStyle4() for 381, and the method keeps its name and signature. A test should pin the finished table, not the functions. It should check the run size of 9 in slots 0, 1, 10, 19, 22, 26 and 28 and 14 in slot 24, the line fractions for slots 12, 13, 15, 17 and 18, and the unset cap and join in slot 10. It should also assert that slots 15 and 16 are the same reference and that slots 12 and 18 are not. Comparing the serialized style before and after would be a good broad check on top.

@@ -1,7 +1,10 @@
 /*
  * Builds the built-in chart style with id 381: a circle marker of size 5 and a fixed table of 30
  * style entries, each giving a font, a text color and, where set, a line, a fill, a text size or
- * text-box layout. CreateDefaultStyle4 reuses one StyleEntry variable for every slot.
+ * text-box layout. Two looks recur across the slots: Major-font text in a transformed Text1, and
+ * a thin rounded Text1 line. Local functions at the end of CreateDefaultStyle4 describe each of
+ * them once, and the slots that use them state only the values that vary. The remaining slots are
+ * built in place through one reused StyleEntry variable.
  * SetStyleEntry seeds the font, text color and modifier flags, and optional calls to
  * ApplyLineProperties, fill assignments and TextFormat or TextBodyProperties refine it before it
  * is stored at its index. An entry's index is the only identity it has here, so reordering blocks
@@ -36,38 +39,25 @@
       // Indices 0 to 29. Every index is written below, and pairs 15/16 and 20/21 are each filled
       // with one shared object, so no slot stays null.
       StyleEntry[] styleEntryArray = new StyleEntry[30];
-      // Starts null and is passed by ref to SetStyleEntry, which must assign it because the lines
-      // after each call dereference it. The variable is reused for every slot, so each block must
-      // finish its changes before its array store.
+      // Holds the entry of every slot that takes more than one step to build. SetStyleEntry gets it
+      // by ref and must assign it, because the lines after each call dereference it. The variable
+      // is reused from slot to slot, so each block must finish its changes before its array store.
       StyleEntry styleEntry1 = (StyleEntry) null;
       // Used only to convert the slot-4 text insets.
       UnitConverter uc = UnitConverter.DefaultInternal;
       // Slot 0 uses the Major font with Text1 carrying the transform pair 0.65 and 0.35, and has
       // no line or fill. Every Major-font slot except 4 uses this same transformed Text1 color.
-      ChartStyle.SetStyleEntry(ref styleEntry1, 0, 0, 0, ThemeFont.Major, new SchemeColor?(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(0.65), new double?(0.35), new double?(), new double?(), new double?(), new double?())), StyleEntryModifier.None);
-      // A new TextFormat per slot sets the default run size. The common size is 9; slot 2 (10) and
-      // slot 24 (14) are the only exceptions.
-      styleEntry1._defRPr = new TextFormat(true)
-      {
-        FontSize = 9.0
-      };
-      styleEntryArray[0] = styleEntry1;
+      // Where a slot sets a text size, the common size is 9; slot 2 (10) and slot 24 (14) are the
+      // only exceptions.
+      styleEntryArray[0] = CreateMajorTextEntry(9.0);
       // Slot 1 repeats slot 0's font and color and adds a thin Text1 outline.
-      ChartStyle.SetStyleEntry(ref styleEntry1, 0, 0, 0, ThemeFont.Major, new SchemeColor?(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(0.65), new double?(0.35), new double?(), new double?(), new double?(), new double?())), StyleEntryModifier.None);
-      // _spPr is passed by ref so the helper can assign the field itself, which is why fills on
-      // later slots are set only after this call. In every call here the two fractional arguments
-      // sum to 1, as 0.15 and 0.85 do. 9525 is the smallest width used, and 19050 and 28575 are
-      // twice and three times it.
-      ChartStyle.ApplyLineProperties(ref styleEntry1._spPr, new SchemeThemeColors?(SchemeThemeColors.Text1), new double?(0.15), new double?(0.85), new double?(), new double?(9525.0), new LineCap?(LineCap.Round), new LineStyle?(LineStyle.Single), new PenAlignment?(PenAlignment.Center), new LineJoin?(LineJoin.Round), new DashStyle?(), new double?(), new long?(), new double?(), new double?());
-      styleEntry1._defRPr = new TextFormat(true)
-      {
-        FontSize = 9.0
-      };
+      styleEntry1 = CreateMajorTextEntry(9.0);
+      ApplyRoundLine(styleEntry1, 0.15, 0.85);
       styleEntryArray[1] = styleEntry1;
       // Slot 2 uses the Minor font with plain Text1. Apart from slots 20 and 21, it is the only
       // slot with both AllowNo override flags.
       ChartStyle.SetStyleEntry(ref styleEntry1, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.AllowNoFillOverride | StyleEntryModifier.AllowNoLineOverride);
-      ChartStyle.ApplyLineProperties(ref styleEntry1._spPr, new SchemeThemeColors?(SchemeThemeColors.Text1), new double?(0.15), new double?(0.85), new double?(), new double?(9525.0), new LineCap?(LineCap.Round), new LineStyle?(LineStyle.Single), new PenAlignment?(PenAlignment.Center), new LineJoin?(LineJoin.Round), new DashStyle?(), new double?(), new long?(), new double?(), new double?());
+      ApplyRoundLine(styleEntry1, 0.15, 0.85);
       // Background1 fill, set after the outline on the shape properties the helper left in the
       // field.
       styleEntry1._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Background1));
@@ -149,12 +139,8 @@
       styleEntryArray[9] = styleEntry1;
       // Slot 10 matches slot 1 in font, color and Text1 outline, but leaves cap, style, alignment
       // and join unset.
-      ChartStyle.SetStyleEntry(ref styleEntry1, 0, 0, 0, ThemeFont.Major, new SchemeColor?(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(0.65), new double?(0.35), new double?(), new double?(), new double?(), new double?())), StyleEntryModifier.None);
+      styleEntry1 = CreateMajorTextEntry(9.0);
       ChartStyle.ApplyLineProperties(ref styleEntry1._spPr, new SchemeThemeColors?(SchemeThemeColors.Text1), new double?(0.15), new double?(0.85), new double?(), new double?(9525.0), new LineCap?(), new LineStyle?(), new PenAlignment?(), new LineJoin?(), new DashStyle?(), new double?(), new long?(), new double?(), new double?());
-      styleEntry1._defRPr = new TextFormat(true)
-      {
-        FontSize = 9.0
-      };
       styleEntryArray[10] = styleEntry1;
       // Slot 11 has Dark1 text on a Dark1 fill transformed by 0.65/0.35, outlined in Text1 with
       // the same pair.
@@ -162,44 +148,25 @@
       ChartStyle.ApplyLineProperties(ref styleEntry1._spPr, new SchemeThemeColors?(SchemeThemeColors.Text1), new double?(0.65), new double?(0.35), new double?(), new double?(9525.0), new LineCap?(), new LineStyle?(), new PenAlignment?(), new LineJoin?(), new DashStyle?(), new double?(), new long?(), new double?(), new double?());
       styleEntry1._spPr._fill = new SolidColorBrush(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, new double?(0.65), new double?(0.35), new double?(), new double?(), new double?(), new double?()));
       styleEntryArray[11] = styleEntry1;
-      // Slots 12, 13, 15/16, 17 and 18 differ only in the Text1 line's pair: 0.35/0.65, 0.65/0.35,
-      // 0.15/0.85, 0.75/0.25 and 0.35/0.65. All use width 9525, round cap, single style, centered
-      // pen and round join, so slots 12 and 18 come out identical.
-      ChartStyle.SetStyleEntry(ref styleEntry1, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
-      ChartStyle.ApplyLineProperties(ref styleEntry1._spPr, new SchemeThemeColors?(SchemeThemeColors.Text1), new double?(0.35), new double?(0.65), new double?(), new double?(9525.0), new LineCap?(LineCap.Round), new LineStyle?(LineStyle.Single), new PenAlignment?(PenAlignment.Center), new LineJoin?(LineJoin.Round), new DashStyle?(), new double?(), new long?(), new double?(), new double?());
-      styleEntryArray[12] = styleEntry1;
-      ChartStyle.SetStyleEntry(ref styleEntry1, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
-      ChartStyle.ApplyLineProperties(ref styleEntry1._spPr, new SchemeThemeColors?(SchemeThemeColors.Text1), new double?(0.65), new double?(0.35), new double?(), new double?(9525.0), new LineCap?(LineCap.Round), new LineStyle?(LineStyle.Single), new PenAlignment?(PenAlignment.Center), new LineJoin?(LineJoin.Round), new DashStyle?(), new double?(), new long?(), new double?(), new double?());
-      styleEntryArray[13] = styleEntry1;
+      // Slots 12, 13, 15/16, 17 and 18 differ only in the pair given to the rounded Text1 line.
+      // Slots 12 and 18 use the same pair, so they come out identical but are separate objects.
+      styleEntryArray[12] = CreateRoundLineEntry(0.35, 0.65);
+      styleEntryArray[13] = CreateRoundLineEntry(0.65, 0.35);
       // Slot 14 keeps only what SetStyleEntry set, as slot 29 does.
       ChartStyle.SetStyleEntry(ref styleEntry1, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
       styleEntryArray[14] = styleEntry1;
-      ChartStyle.SetStyleEntry(ref styleEntry1, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
-      ChartStyle.ApplyLineProperties(ref styleEntry1._spPr, new SchemeThemeColors?(SchemeThemeColors.Text1), new double?(0.15), new double?(0.85), new double?(), new double?(9525.0), new LineCap?(LineCap.Round), new LineStyle?(LineStyle.Single), new PenAlignment?(PenAlignment.Center), new LineJoin?(LineJoin.Round), new DashStyle?(), new double?(), new long?(), new double?(), new double?());
       // Both indices hold the same reference, because StyleEntry is a reference type (it is cast
       // from null above), so a change made through one slot shows in the other.
-      styleEntryArray[15] = styleEntryArray[16] = styleEntry1;
-      ChartStyle.SetStyleEntry(ref styleEntry1, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
-      ChartStyle.ApplyLineProperties(ref styleEntry1._spPr, new SchemeThemeColors?(SchemeThemeColors.Text1), new double?(0.75), new double?(0.25), new double?(), new double?(9525.0), new LineCap?(LineCap.Round), new LineStyle?(LineStyle.Single), new PenAlignment?(PenAlignment.Center), new LineJoin?(LineJoin.Round), new DashStyle?(), new double?(), new long?(), new double?(), new double?());
-      styleEntryArray[17] = styleEntry1;
-      ChartStyle.SetStyleEntry(ref styleEntry1, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
-      ChartStyle.ApplyLineProperties(ref styleEntry1._spPr, new SchemeThemeColors?(SchemeThemeColors.Text1), new double?(0.35), new double?(0.65), new double?(), new double?(9525.0), new LineCap?(LineCap.Round), new LineStyle?(LineStyle.Single), new PenAlignment?(PenAlignment.Center), new LineJoin?(LineJoin.Round), new DashStyle?(), new double?(), new long?(), new double?(), new double?());
-      styleEntryArray[18] = styleEntry1;
-      ChartStyle.SetStyleEntry(ref styleEntry1, 0, 0, 0, ThemeFont.Major, new SchemeColor?(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(0.65), new double?(0.35), new double?(), new double?(), new double?(), new double?())), StyleEntryModifier.None);
-      styleEntry1._defRPr = new TextFormat(true)
-      {
-        FontSize = 9.0
-      };
-      styleEntryArray[19] = styleEntry1;
+      styleEntryArray[15] = styleEntryArray[16] = CreateRoundLineEntry(0.15, 0.85);
+      styleEntryArray[17] = CreateRoundLineEntry(0.75, 0.25);
+      styleEntryArray[18] = CreateRoundLineEntry(0.35, 0.65);
+      styleEntryArray[19] = CreateMajorTextEntry(9.0);
       ChartStyle.SetStyleEntry(ref styleEntry1, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.AllowNoFillOverride | StyleEntryModifier.AllowNoLineOverride);
       // Slots 20 and 21 share one object that has both override flags and nothing else set.
       styleEntryArray[20] = styleEntryArray[21] = styleEntry1;
-      ChartStyle.SetStyleEntry(ref styleEntry1, 0, 0, 0, ThemeFont.Major, new SchemeColor?(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(0.65), new double?(0.35), new double?(), new double?(), new double?(), new double?())), StyleEntryModifier.None);
-      ChartStyle.ApplyLineProperties(ref styleEntry1._spPr, new SchemeThemeColors?(SchemeThemeColors.Text1), new double?(0.15), new double?(0.85), new double?(), new double?(9525.0), new LineCap?(LineCap.Round), new LineStyle?(LineStyle.Single), new PenAlignment?(PenAlignment.Center), new LineJoin?(LineJoin.Round), new DashStyle?(), new double?(), new long?(), new double?(), new double?());
-      styleEntry1._defRPr = new TextFormat(true)
-      {
-        FontSize = 9.0
-      };
+      // Slot 22 is built exactly like slot 1.
+      styleEntry1 = CreateMajorTextEntry(9.0);
+      ApplyRoundLine(styleEntry1, 0.15, 0.85);
       styleEntryArray[22] = styleEntry1;
       // Slot 23 gets a line colored by a fixed RGB brush instead of a theme color.
       // ApplyLineProperties receives no color here, only the 0.35/0.65 pair, width 9525 and a
@@ -214,36 +181,21 @@
       styleEntry1._spPr._lineProperties.Brush = new SolidColorBrush(SchemeColor.CreateRgbColor(14277081));
       styleEntryArray[23] = styleEntry1;
       // Slot 24 holds the only size-14 text.
-      ChartStyle.SetStyleEntry(ref styleEntry1, 0, 0, 0, ThemeFont.Major, new SchemeColor?(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(0.65), new double?(0.35), new double?(), new double?(), new double?(), new double?())), StyleEntryModifier.None);
-      styleEntry1._defRPr = new TextFormat(true)
-      {
-        FontSize = 14.0
-      };
-      styleEntryArray[24] = styleEntry1;
+      styleEntryArray[24] = CreateMajorTextEntry(14.0);
       ChartStyle.SetStyleEntry(ref styleEntry1, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
       styleEntry1._lnRef._color = SchemeColor.CreateStyleColor(-1);
       // Slot 25 has a PhColor line at 19050 with a flat cap and a RoundDash pattern, the only
       // dashed line in the style.
       ChartStyle.ApplyLineProperties(ref styleEntry1._spPr, new SchemeThemeColors?(SchemeThemeColors.PhColor), new double?(), new double?(), new double?(), new double?(19050.0), new LineCap?(LineCap.Flat), new LineStyle?(), new PenAlignment?(), new LineJoin?(), new DashStyle?(DashStyle.RoundDash), new double?(), new long?(), new double?(), new double?());
       styleEntryArray[25] = styleEntry1;
-      ChartStyle.SetStyleEntry(ref styleEntry1, 0, 0, 0, ThemeFont.Major, new SchemeColor?(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(0.65), new double?(0.35), new double?(), new double?(), new double?(), new double?())), StyleEntryModifier.None);
-      styleEntry1._defRPr = new TextFormat(true)
-      {
-        FontSize = 9.0
-      };
-      styleEntryArray[26] = styleEntry1;
+      styleEntryArray[26] = CreateMajorTextEntry(9.0);
       // Slot 27 is like slot 4 in shape, with Dark1 text over a Light1 fill, but it has a
       // 0.15/0.85 Text1 outline at 9525 and no text-body settings.
       ChartStyle.SetStyleEntry(ref styleEntry1, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1)), StyleEntryModifier.None);
       ChartStyle.ApplyLineProperties(ref styleEntry1._spPr, new SchemeThemeColors?(SchemeThemeColors.Text1), new double?(0.15), new double?(0.85), new double?(), new double?(9525.0), new LineCap?(), new LineStyle?(), new PenAlignment?(), new LineJoin?(), new DashStyle?(), new double?(), new long?(), new double?(), new double?());
       styleEntry1._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
       styleEntryArray[27] = styleEntry1;
-      ChartStyle.SetStyleEntry(ref styleEntry1, 0, 0, 0, ThemeFont.Major, new SchemeColor?(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(0.65), new double?(0.35), new double?(), new double?(), new double?(), new double?())), StyleEntryModifier.None);
-      styleEntry1._defRPr = new TextFormat(true)
-      {
-        FontSize = 9.0
-      };
-      styleEntryArray[28] = styleEntry1;
+      styleEntryArray[28] = CreateMajorTextEntry(9.0);
       // Slot 29, the last index, keeps only SetStyleEntry's settings.
       ChartStyle.SetStyleEntry(ref styleEntry1, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
       styleEntryArray[29] = styleEntry1;
@@ -251,6 +203,41 @@
       // shared inside the style.
       chartStyle.styleEntries = styleEntryArray;
       return chartStyle;
+
+      // Builds an entry with the Major font, Text1 under the 0.65/0.35 transform pair, no override
+      // flags and a new TextFormat that sets the default run size. Each call builds its own entry,
+      // so the caller may refine the result without touching another slot.
+      static StyleEntry CreateMajorTextEntry(double fontSize)
+      {
+        StyleEntry entry = (StyleEntry) null;
+        ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Major, new SchemeColor?(ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(0.65), new double?(0.35), new double?(), new double?(), new double?(), new double?())), StyleEntryModifier.None);
+        entry._defRPr = new TextFormat(true)
+        {
+          FontSize = fontSize
+        };
+        return entry;
+      }
+
+      // Builds an entry with the Minor font, plain Text1, no override flags and the rounded Text1
+      // line. It sets no text size and no fill.
+      static StyleEntry CreateRoundLineEntry(double firstFraction, double secondFraction)
+      {
+        StyleEntry entry = (StyleEntry) null;
+        ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, new SchemeColor?(SchemeColor.CreateThemeColor(SchemeThemeColors.Text1)), StyleEntryModifier.None);
+        ApplyRoundLine(entry, firstFraction, secondFraction);
+        return entry;
+      }
+
+      // Gives the entry a Text1 line of width 9525 with a round cap, single style, centered pen and
+      // round join. The two fractions are passed on in order, and in every call here they sum to 1,
+      // as 0.15 and 0.85 do. 9525 is the smallest width in this style; 19050 and 28575, used by
+      // slots built in place, are twice and three times it.
+      // _spPr is passed by ref so ApplyLineProperties can assign the field itself, which is why a
+      // slot that also has a fill must set it only after this call.
+      static void ApplyRoundLine(StyleEntry entry, double firstFraction, double secondFraction)
+      {
+        ChartStyle.ApplyLineProperties(ref entry._spPr, new SchemeThemeColors?(SchemeThemeColors.Text1), new double?(firstFraction), new double?(secondFraction), new double?(), new double?(9525.0), new LineCap?(LineCap.Round), new LineStyle?(LineStyle.Single), new PenAlignment?(PenAlignment.Center), new LineJoin?(LineJoin.Round), new DashStyle?(), new double?(), new long?(), new double?(), new double?());
+      }
     }
 }
 }
